The title screen builds the preload progress window and tracks its progress in two copies: once for the required bundles and once for the full download offered after a cache clear. The copies have already drifted. Only the full download resets the cancel flag. The full download also has no check for an empty bundle list, so accepting it with an empty list makes the progress update divide by zero on every frame and leaves the title stuck behind the loading screen. The two preloads should behave the same way, with the same cancel handling. An empty list should go straight on to login.

The title's Update machine has two preload paths. Step 3 preloads `preLoadList`, the bundles flagged "1" in the list, and step 4 polls the progress. Step 16 preloads `preLoadAllList`, every bundle name, after the user answers OK on the dialog in step 14. Step 17 polls that one. Each starting step calls `AssetBundleManager.Instance.preLoad`, opens the loading screen, instantiates the same prefab and finds the same six children. It then fills the slider and labels and wires the cancel button to `pushButtonPreLoadCancel`. Each polling step computes the number of finished bundles as the list count minus `preLoadCount`. It then writes the percentage, the "done/total" label and the slider value. On cancel it forces completion, and when done it tears the window down and calls `sessionConnectionStart`.

The copies are almost identical, and the few places where they differ look like accidents rather than intent. Step 16 moves the sub label to y 52, which is a real visual difference and should stay. Step 16 also sets `preLoadCancelFlag = false` and step 3 does not. The comment at step 16 records this as "Unlike step 3". Nothing in the flow needs step 3 to keep a stale cancel. The flag starts false, and a cancel in step 4 leads straight to the session at step 100. A fresh preload that clears the flag is simply the right behaviour for any preload.

The more serious difference is the empty-list guard. Step 3 checks `this.preLoadList.Count > 0`. When the list is empty it skips the window and starts the session at once. Step 16 has no such check. It only runs after the old-cache dialogs at steps 10 to 15, but `preLoadAllList` is empty whenever the list text produced no row with at least three comma-separated fields. In that case step 16 still shows the window and moves to 17. Step 17 then evaluates `100 * num2 / this.preLoadAllList.Count` with a count of 0. This is integer division, so it throws a DivideByZeroException whatever the numerator is. The exception escapes Update before the step changes, so it recurs every frame. The loading screen from `nowLoadingStart` never closes and the session never starts. That is the gap I want to close, and the duplication is why it exists, because the guard was written in only one of the two places.

I'll fix it by giving the class one preload routine that both step pairs drive, rather than pasting the guard into step 16. A one-line guard would mend the crash but leave two bodies of about forty lines each to keep in step, and the cancel-flag difference shows they already drift. Three private helpers cover it. `startPreLoad` takes the list, the main and sub texts and whether to move the sub label. It returns false without doing anything when the list is empty. `updatePreLoad` refreshes the window from the list being loaded and returns true when every bundle is done or the user cancelled. `endPreLoad` destroys the window, ends the loading screen and starts the session.

The polling helper has to know which list is in progress. Steps 4 and 17 could each pass their own list in. I'd rather `startPreLoad` record the list in a new private field, `preLoadActiveList`, so the total that `updatePreLoad` divides by is always the list that was handed to `AssetBundleManager`. With that field, the start and the polling cannot be paired with different lists. `endPreLoad` clears the field again.

I also considered folding steps 16 and 17 into 3 and 4 and picking the list with a flag, but that would renumber the state machine. Step 14 is answered in `assetLoad`, which advances with `step++` on OK and jumps to 3 otherwise. The dialog chain relies on those exact numbers, so I keep all four steps. Each becomes a short call into the shared helpers, and 100 stays the resting state after the session request.

After the change, step 3 reads as follows. If `startPreLoad(this.preLoadList, Localiz.str[457], Localiz.str[458], false)` returns true, advance. Otherwise call `sessionConnectionStart` and go to 100, which is what the present else branch does. Step 16 has the same shape with `preLoadAllList`, `Localiz.str[395]`, `Localiz.str[396]` and `true` for the label move. Steps 4 and 17 call `updatePreLoad` and, when it returns true, call `endPreLoad` and set the step to 100. The texts passed in are the ones each step sets today, so the two windows look the same as before.

Here is a worked example for a normal run. Say there are 10 required bundles and `preLoadCount` is 4. Under the present step 4, done is 10 - 4 = 6, the labels read "60%" and "6/10", and the slider is at 0.6. Under the new code `updatePreLoad` computes the same values from the same expressions, with the count taken from `preLoadActiveList`, so the output is the same. When `preLoadCount` reaches 0, done equals 10, the helper returns true and step 4 ends the preload exactly as it does now.

For the failing case, take a list text with no usable rows and an old cache on the device, so step 2 routes to 10. The user presses OK on each dialog and then OK on the full-download question. Today step 16 calls `preLoad` on an empty list and opens the window, and step 17 then throws on every frame. Under the new code `startPreLoad` sees a count of 0 and returns false, so step 16 starts the session and goes to 100. This is the same thing step 3 already does for an empty required list. No window is created and `nowLoadingStart` is never called, so no loading screen is left open.

With the guard inside `startPreLoad`, any path that reaches `updatePreLoad` has a non-empty active list, so the divisor can no longer be zero. The cancel path is unchanged. `preLoadCount` is forced to 0 and done is set to the total, so the same frame finishes. The division and the label updates still run before the cancel check, as they do now, so the window shows the real progress on its last frame.

The order of side effects inside a start changes slightly. The cancel flag is now cleared before the window is built rather than after the button is wired. That makes no difference, because both happen in one synchronous call and the button cannot fire until a later frame. `AssetBundleManager.preLoad` is still called before `nowLoadingStart`, as in both current copies.

The comments need mending. The doc on `preLoadCancelFlag` says it is read by steps 4 and 17. That is still true, but it should also say that each new preload clears it. The remark at step 16 about "Unlike step 3" resetting the flag becomes false and goes away. The worked percentage example moves into `updatePreLoad` with the code it explains. The comment on step 3 about skipping when there are no required bundles stays true. It moves next to the new call so it describes what `startPreLoad` reports.

`preLoadList` and `preLoadAllList` keep their names, contents and the way `recvAssetBundleList` fills them. The public members `pushButtonStart` and `enablesPushButtonStartFlg` are untouched. The button's `functionName` stays "pushButtonPreLoadCancel", because UIButtonMessage finds the method by that name. No stored data, request or server response changes.

A test should pin down three things. The first is the empty-list route through the cache dialogs: step 16 with an empty `preLoadAllList` must end at step 100 with a session request and no preload window. The second is that step 4 and step 17 produce identical label text and slider values for the same total and remaining count, for example "60%" and "6/10" for 10 and 4. The third is that a cancel during the required preload does not carry into a later preload, and that each start leaves the flag false.

@@ -22,6 +22,13 @@
 	private System.Collections.ArrayList preLoadAllList = new System.Collections.ArrayList();
 
 	/// <summary>
+	/// The list handed to AssetBundleManager by the preload in progress, either preLoadList or
+	/// preLoadAllList. It is set by startPreLoad and cleared by endPreLoad, and its count is the
+	/// total that the progress window divides by.
+	/// </summary>
+	private System.Collections.ArrayList preLoadActiveList;
+
+	/// <summary>
 	/// Frame countdown for step 1. The value -1 means idle, and 2 means the key and version work
 	/// runs on the second Update after it is set.
 	/// </summary>
@@ -42,7 +49,9 @@
 	private UILabel preLoadLabel;
 
 	/// <summary>
-	/// Set by the preload window's button. It is read by steps 4 and 17 to end the preload early.
+	/// Set by the preload window's button. It is read through updatePreLoad in steps 4 and 17 to
+	/// end the preload early, and each new preload clears it so an earlier cancel does not carry
+	/// over.
 	/// </summary>
 	private bool preLoadCancelFlag;
 
@@ -217,31 +226,10 @@
 			}
 			break;
 		case 3:
-			// With no required bundles, preloading is skipped and the session request goes out at
-			// once.
-			if (this.preLoadList.Count > 0)
-			{
-				AssetBundleManager.Instance.preLoad(this.preLoadList);
-				SceneManager.Instance.nowLoadingStart();
-				UnityEngine.GameObject gameObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("prefabs/layers/layerTitle/parts/layerTitlePreLoadWindow"));
-				this.preLoadWindow = gameObject.transform;
-				this.preLoadWindow.parent = base.transform;
-				this.preLoadWindow.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-				// The negative z places the window in front of the title UI.
-				this.preLoadWindow.localPosition = new UnityEngine.Vector3(0f, 0f, -900f);
-				this.preLoadSlider = this.preLoadWindow.FindChild("Progress Bar").gameObject.GetComponent<UISlider>();
-				this.preLoadSlider.sliderValue = 0f;
-				this.preLoadLabelPer = this.preLoadWindow.FindChild("Label(CountPer)").gameObject.GetComponent<UILabel>();
-				this.preLoadLabelPer.text = "0%";
-				this.preLoadLabel = this.preLoadWindow.FindChild("Label(Count)").gameObject.GetComponent<UILabel>();
-				this.preLoadLabel.text = string.Empty;
-				UILabel component = this.preLoadWindow.FindChild("Label(Main)").gameObject.GetComponent<UILabel>();
-				component.text = Localiz.str[457];
-				component = this.preLoadWindow.FindChild("Label(Sub)").gameObject.GetComponent<UILabel>();
-				component.text = Localiz.str[458];
-				UIButtonMessage component2 = this.preLoadWindow.FindChild("Button").GetComponent<UIButtonMessage>();
-				component2.target = base.gameObject;
-				component2.functionName = "pushButtonPreLoadCancel";
+			// With no required bundles, startPreLoad does nothing and returns false, so preloading
+			// is skipped and the session request goes out at once.
+			if (this.startPreLoad(this.preLoadList, Localiz.str[457], Localiz.str[458], false))
+			{
 				this.step++;
 			}
 			else
@@ -251,37 +239,14 @@
 			}
 			break;
 		case 4:
-			{
-				// AssetBundleManager counts down preLoadCount as bundles finish, so done is total
-				// minus remaining. For example, 10 bundles with 4 left gives 6, so the labels read
-				// "60%" and "6/10" and the slider sits at 0.6.
-				int num = this.preLoadList.Count - AssetBundleManager.Instance.preLoadCount;
-				this.preLoadLabelPer.text = string.Empty + 100 * num / this.preLoadList.Count + "%";
-				this.preLoadLabel.text = string.Concat(new object[]
-				{
-					string.Empty,
-					num,
-					"/",
-					this.preLoadList.Count
-				});
-				this.preLoadSlider.sliderValue = (float)num / (float)this.preLoadList.Count;
-				// Cancel zeroes the manager's remaining count and treats the load as complete. The
-				// same frame then tears down the window and starts the session.
-				if (this.preLoadCancelFlag)
-				{
-					AssetBundleManager.Instance.preLoadCount = 0;
-					num = this.preLoadList.Count;
-				}
-				if (num == this.preLoadList.Count)
-				{
-					UnityEngine.Object.Destroy(this.preLoadWindow.gameObject);
-					this.preLoadWindow = null;
-					SceneManager.Instance.nowLoadingEnd();
-					this.sessionConnectionStart();
-					this.step = 100;
-				}
-				break;
-			}
+			// Once every required bundle is done or the user cancels, the same frame tears down
+			// the window and starts the session.
+			if (this.updatePreLoad())
+			{
+				this.endPreLoad();
+				this.step = 100;
+			}
+			break;
 		case 10:
 			{
 				// Steps 10 to 15 form a dialog chain. Each even step shows a dialog and moves to
@@ -310,62 +275,27 @@
 				break;
 			}
 		case 16:
-			{
-				AssetBundleManager.Instance.preLoad(this.preLoadAllList);
-				SceneManager.Instance.nowLoadingStart();
-				UnityEngine.GameObject gameObject2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("prefabs/layers/layerTitle/parts/layerTitlePreLoadWindow"));
-				this.preLoadWindow = gameObject2.transform;
-				this.preLoadWindow.parent = base.transform;
-				this.preLoadWindow.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-				this.preLoadWindow.localPosition = new UnityEngine.Vector3(0f, 0f, -900f);
-				this.preLoadSlider = this.preLoadWindow.FindChild("Progress Bar").gameObject.GetComponent<UISlider>();
-				this.preLoadSlider.sliderValue = 0f;
-				this.preLoadLabelPer = this.preLoadWindow.FindChild("Label(CountPer)").gameObject.GetComponent<UILabel>();
-				this.preLoadLabelPer.text = "0%";
-				this.preLoadLabel = this.preLoadWindow.FindChild("Label(Count)").gameObject.GetComponent<UILabel>();
-				this.preLoadLabel.text = string.Empty;
-				UILabel component3 = this.preLoadWindow.FindChild("Label(Main)").gameObject.GetComponent<UILabel>();
-				component3.text = Localiz.str[395];
-				component3 = this.preLoadWindow.FindChild("Label(Sub)").gameObject.GetComponent<UILabel>();
-				component3.text = Localiz.str[396];
-				// The full-download window moves its sub label. Unlike step 3, it also resets the
-				// cancel flag, so an earlier cancel does not end this load.
-				this.preLoadWindow.FindChild("Label(Sub)").localPosition = new UnityEngine.Vector3(0f, 52f, 0f);
-				UIButtonMessage component4 = this.preLoadWindow.FindChild("Button").GetComponent<UIButtonMessage>();
-				component4.target = base.gameObject;
-				component4.functionName = "pushButtonPreLoadCancel";
-				this.preLoadCancelFlag = false;
+			// The full-download window moves its sub label. An empty list is skipped the same way
+			// as in step 3, so the session starts instead of showing a window with nothing to
+			// count.
+			if (this.startPreLoad(this.preLoadAllList, Localiz.str[395], Localiz.str[396], true))
+			{
 				this.step++;
-				break;
-			}
+			}
+			else
+			{
+				this.sessionConnectionStart();
+				this.step = 100;
+			}
+			break;
 		case 17:
-			{
-				// Works the same as step 4 but over preLoadAllList.
-				int num2 = this.preLoadAllList.Count - AssetBundleManager.Instance.preLoadCount;
-				this.preLoadLabelPer.text = string.Empty + 100 * num2 / this.preLoadAllList.Count + "%";
-				this.preLoadLabel.text = string.Concat(new object[]
-				{
-					string.Empty,
-					num2,
-					"/",
-					this.preLoadAllList.Count
-				});
-				this.preLoadSlider.sliderValue = (float)num2 / (float)this.preLoadAllList.Count;
-				if (this.preLoadCancelFlag)
-				{
-					AssetBundleManager.Instance.preLoadCount = 0;
-					num2 = this.preLoadAllList.Count;
-				}
-				if (num2 == this.preLoadAllList.Count)
-				{
-					UnityEngine.Object.Destroy(this.preLoadWindow.gameObject);
-					this.preLoadWindow = null;
-					SceneManager.Instance.nowLoadingEnd();
-					this.sessionConnectionStart();
-					this.step = 100;
-				}
-				break;
-			}
+			// Works the same as step 4 but over preLoadAllList.
+			if (this.updatePreLoad())
+			{
+				this.endPreLoad();
+				this.step = 100;
+			}
+			break;
 		}
 	}
 
@@ -550,6 +480,90 @@
 		this.preLoadCancelFlag = true;
 	}
 
+	/// <summary>
+	/// Starts preloading the given list behind the progress window and makes it the active list.
+	/// It returns false without doing anything when the list is empty, so the caller can go
+	/// straight to the session.
+	/// </summary>
+	private bool startPreLoad(System.Collections.ArrayList list, string mainText, string subText, bool moveSubLabel)
+	{
+		if (list.Count <= 0)
+		{
+			return false;
+		}
+		this.preLoadActiveList = list;
+		// Every preload starts uncancelled, so an earlier cancel does not end this load.
+		this.preLoadCancelFlag = false;
+		AssetBundleManager.Instance.preLoad(list);
+		SceneManager.Instance.nowLoadingStart();
+		UnityEngine.GameObject gameObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("prefabs/layers/layerTitle/parts/layerTitlePreLoadWindow"));
+		this.preLoadWindow = gameObject.transform;
+		this.preLoadWindow.parent = base.transform;
+		this.preLoadWindow.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+		// The negative z places the window in front of the title UI.
+		this.preLoadWindow.localPosition = new UnityEngine.Vector3(0f, 0f, -900f);
+		this.preLoadSlider = this.preLoadWindow.FindChild("Progress Bar").gameObject.GetComponent<UISlider>();
+		this.preLoadSlider.sliderValue = 0f;
+		this.preLoadLabelPer = this.preLoadWindow.FindChild("Label(CountPer)").gameObject.GetComponent<UILabel>();
+		this.preLoadLabelPer.text = "0%";
+		this.preLoadLabel = this.preLoadWindow.FindChild("Label(Count)").gameObject.GetComponent<UILabel>();
+		this.preLoadLabel.text = string.Empty;
+		UILabel component = this.preLoadWindow.FindChild("Label(Main)").gameObject.GetComponent<UILabel>();
+		component.text = mainText;
+		component = this.preLoadWindow.FindChild("Label(Sub)").gameObject.GetComponent<UILabel>();
+		component.text = subText;
+		if (moveSubLabel)
+		{
+			this.preLoadWindow.FindChild("Label(Sub)").localPosition = new UnityEngine.Vector3(0f, 52f, 0f);
+		}
+		UIButtonMessage component2 = this.preLoadWindow.FindChild("Button").GetComponent<UIButtonMessage>();
+		component2.target = base.gameObject;
+		component2.functionName = "pushButtonPreLoadCancel";
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the progress window from the active list. It returns true once every bundle is
+	/// done or the user has cancelled.
+	/// </summary>
+	private bool updatePreLoad()
+	{
+		int count = this.preLoadActiveList.Count;
+		// AssetBundleManager counts down preLoadCount as bundles finish, so done is total minus
+		// remaining. For example, 10 bundles with 4 left gives 6, so the labels read "60%" and
+		// "6/10" and the slider sits at 0.6. startPreLoad never makes an empty list active, so
+		// count is never 0 here.
+		int num = count - AssetBundleManager.Instance.preLoadCount;
+		this.preLoadLabelPer.text = string.Empty + 100 * num / count + "%";
+		this.preLoadLabel.text = string.Concat(new object[]
+		{
+			string.Empty,
+			num,
+			"/",
+			count
+		});
+		this.preLoadSlider.sliderValue = (float)num / (float)count;
+		// Cancel zeroes the manager's remaining count and treats the load as complete.
+		if (this.preLoadCancelFlag)
+		{
+			AssetBundleManager.Instance.preLoadCount = 0;
+			num = count;
+		}
+		return num == count;
+	}
+
+	/// <summary>
+	/// Tears down the progress window, ends the loading screen and starts the session.
+	/// </summary>
+	private void endPreLoad()
+	{
+		UnityEngine.Object.Destroy(this.preLoadWindow.gameObject);
+		this.preLoadWindow = null;
+		this.preLoadActiveList = null;
+		SceneManager.Instance.nowLoadingEnd();
+		this.sessionConnectionStart();
+	}
+
 	private void dispUiid()
 	{
 		UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find("Label(UIID)");
